The Story code groups (epilogue moves, move types, the chapter move patterns for each chapter, tutorial pages and outline steps) are bare int constants, and nothing records where each group ends or which tutorial pages actually exist. Code that steps through these values has to hard-code the last value of each group. Stepping through tutorial pages by adding one lands on numbers that have no page. Story should be able to say whether a value belongs to a given group, how many patterns each chapter has, and which named tutorial page comes before or after a given one.

Today Story declares its codes as plain `const int` values grouped only by name prefix. EPI_MOVE runs 0 to 2, MOVE_TYPE runs 0 to 3, OUTLINE runs 0 to 5, and the chapter groups each restart at zero: the common group holds 0 to 4, CHAPTER0 and CHAPTER1 hold 0 to 5, CHAPTER2 holds 0 to 8, CHAPTER3 holds 0 to 6 and CHAPTER4 holds 0 to 7. The tutorial pages are named 0, 1, 2, 4, 6, 10, 13, 14 and 15, and the existing summary already warns that counting upward from 0 passes unnamed values. Nothing in the class but a few comments says where any group ends. Any sequencing code, probably in the Update partial, has to know on its own that CHAPTER2 stops at 8 while CHAPTER3 stops at 6, or that the page after 6 is 10.

That knowledge sits in the shape of the constant lists and nowhere else. If someone appends CHAPTER3_OKAN_NIGERU = 7, every place that compares against CHAPTER3_OKAN_KAERU as "the last one" silently goes stale. The same is true of the tutorial gaps. A page-forward step of `page + 1` from TUTORIAL_PAGE_2 yields 3, and no page is named 3. The gap list exists only in a comment.

So the feature is a small set of facts and queries kept beside the constants they describe. For the contiguous groups, a count constant is enough: EPI_MOVE_COUNT = 3, MOVE_TYPE_COUNT = 4 and OUTLINE_COUNT = 6, each placed directly after the last code of its group. Then anyone adding a code sees the count on the next line. I keep these as `const int` to match the surrounding style. The existing summaries for those groups ("run 0 to 2", "run from 0 to 5 without gaps") stay true, so they need no change.

The chapter groups differ in length, so one count is not enough. I add CHAPTER_COMMON_COUNT = 5 for the common group and a `static readonly int[] CHAPTER_PATTERN_COUNTS = { 6, 6, 9, 7, 8 }` indexed by chapter. I check each entry against the constants. CHAPTER0 ends at CHAPTER0_HERO_KAKUNIN = 5, giving 6. CHAPTER1 ends at CHAPTER1_CORE_EXPLOSION = 5, giving 6. CHAPTER2 ends at CHAPTER2_WINDOW_MODORU = 8, giving 9. CHAPTER3 ends at CHAPTER3_OKAN_KAERU = 6, giving 7. CHAPTER4 ends at CHAPTER4_HEROINE_KAERU = 7, giving 8. An array cannot be `const` in C#, so `static readonly` is the natural form. It goes right after CHAPTER4_HEROINE_KAERU, with a summary saying it is indexed by chapter.

I considered one named constant per chapter, like CHAPTER2_COUNT. Lookup by the runtime `chapter` field would then need a switch. The array makes `ChapterPatternCount(chapter)` a bounds check plus an index. Out-of-range chapters return 0, and any pattern check against such a chapter then fails.

For tutorial pages a count says nothing useful, because the values are sparse. I add `static readonly int[] TUTORIAL_PAGES` listing the named pages in ascending order, placed after TUTORIAL_PAGE_15. Its summary states that the order matters, because the previous and next lookups depend on it. I build the array from the named constants rather than literals, so it cannot drift from their values. It lists 0, 1, 2, 4, 6, 10, 13, 14 and 15, nine entries.

The queries go in one block at the end of the class, after the last field, as private static methods. None of them touch instance state, so static is honest. `IsEpiMove`, `IsMoveType`, `IsOutlineIndex` and `IsChapterCommonPattern` test `value >= 0 && value < COUNT`. `IsChapterPattern(chapter, pattern)` tests `pattern >= 0 && pattern < ChapterPatternCount(chapter)`. `IsTutorialPage` scans the array for an exact match. `NextTutorialPage(page)` returns the first entry greater than `page`, and `PreviousTutorialPage(page)` returns the last entry less than `page`. Both return -1 when no such page exists. I use -1 because every real code is non-negative.

I use plain `for` loops rather than Array.IndexOf or LINQ. The file imports only System.Collections.Generic, UnityEngine and a couple of Unity namespaces, and nine entries do not call for anything more. This also avoids a new `using`. The loops do not require the input to be a named page. NextTutorialPage(3) returns 4, so code that holds an arbitrary page number can still snap to a real one.

Some worked values. Stepping forward from page 2 today by adding one gives 3, which has no name. NextTutorialPage(2) gives 4. From 6, `+1` gives 7, while NextTutorialPage(6) gives 10. NextTutorialPage(15) gives -1, marking the end. NextTutorialPage(-1) gives 0, so a caller can start before the first page. PreviousTutorialPage(10) gives 6, and PreviousTutorialPage(0) gives -1. For chapters, IsChapterPattern(2, 8) is true because CHAPTER2_WINDOW_MODORU is 8. IsChapterPattern(0, 8) is false because CHAPTER0 stops at 5, even though 8 is a valid CHAPTER2 code. IsChapterPattern(5, 0) is false because there is no chapter 5. These helpers answer per group, which is exactly the separation the plain ints lack.

I deliberately leave the existing constants, their values and every field untouched. The MainManager path adds the component with `AddComponent<Story>()`. Another caller obtains a Story from `mm.StartStory(mode, epilogue)`. The Update partial constructs `new Story.PlayerAttack()`. None of that depends on anything I change, because I only add members. I do not rewrite the sequencing logic in the other partial files. That is follow-up work once the queries exist.

One risk is a name clash. A partial class shares one member namespace, so if another partial file already defines a member called, say, IsTutorialPage, the build breaks. I still have to check the other Story partials for these names. I chose names tied to the group prefixes to make a clash unlikely.

The header comment currently says the file declares "only constants and fields ... with no methods in this file". That becomes false, so I rewrite it. It should say the file also holds static helpers that report group membership. It should keep the warning that nothing in the type stops codes from different groups being compared, since the helpers only check ranges and add no type safety.

A test should pin down several things. Each count equals the last code of its group plus one: EPI_MOVE_NEXT + 1 == EPI_MOVE_COUNT, MOVE_TYPE_OUTLINE + 1 == MOVE_TYPE_COUNT, OUTLINE_OUT + 1 == OUTLINE_COUNT, CHAPTER_COMMON_ENEMY_DEFEAT + 1 == CHAPTER_COMMON_COUNT, and for each chapter the last constant + 1 equals CHAPTER_PATTERN_COUNTS[chapter]. TUTORIAL_PAGES should be strictly ascending. Walking NextTutorialPage from -1 until it returns -1 should visit exactly the nine named pages in order. PreviousTutorialPage from 16 should visit them in reverse. Negative values, a chapter of -1 or 5, and pages between named ones such as 3, 11 and 12 belong in the edge cases.

@@ -1,9 +1,10 @@
 /*
- * Declares only constants and fields for the Unity MonoBehaviour partial class Story, with no
- * methods in this file. The fields are integer codes grouped by prefix, scenario text held as
- * lists of strings, GameObject references, and ints and bools used as counters and flags. The
- * codes are plain compile-time ints. Groups that restart at zero share values, and nothing in the
- * type stops a code from one group being compared with a code from another.
+ * Declares the constants and fields for the Unity MonoBehaviour partial class Story, together with
+ * a few static helpers that say which values belong to each code group. The fields are integer
+ * codes grouped by prefix, scenario text held as lists of strings, GameObject references, and ints
+ * and bools used as counters and flags. The codes are plain compile-time ints. Groups that restart
+ * at zero share values, and nothing in the type stops a code from one group being compared with a
+ * code from another; the helpers only answer whether a value lies in a given group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	const int EPI_MOVE_LAST = 1;
 	const int EPI_MOVE_NEXT = 2;
 	/// <summary>
+	/// Number of EPI_MOVE codes; valid codes are 0 to EPI_MOVE_COUNT - 1.
+	/// </summary>
+	const int EPI_MOVE_COUNT = 3;
+	/// <summary>
 	/// Both intervals are 10 but are separate constants, so changing one leaves the other alone.
 	/// </summary>
 	const int CHA_INTERVAL = 10;
@@ -33,6 +38,10 @@
 	const int MOVE_TYPE_CHAPTER = 1;
 	const int MOVE_TYPE_TUTORIAL = 2;
 	const int MOVE_TYPE_OUTLINE = 3;
+	/// <summary>
+	/// Number of MOVE_TYPE codes; valid codes are 0 to MOVE_TYPE_COUNT - 1.
+	/// </summary>
+	const int MOVE_TYPE_COUNT = 4;
 
 	/// <summary>
 	/// Each chapter group restarts at 0, so CHAPTER_COMMON_BRAVE_NORMAL, CHAPTER0_HEROINE_JUMP and
@@ -80,6 +89,12 @@
 	const int CHAPTER4_HEROINE_TIKAYORU = 5;
 	const int CHAPTER4_HERO_KAERU = 6;
 	const int CHAPTER4_HEROINE_KAERU = 7;
+	/// <summary>
+	/// Number of codes in each chapter group. The common group has its own count; the array is
+	/// indexed by chapter, so CHAPTER_PATTERN_COUNTS[2] is the number of CHAPTER2 codes.
+	/// </summary>
+	const int CHAPTER_COMMON_COUNT = 5;
+	static readonly int[] CHAPTER_PATTERN_COUNTS = { 6, 6, 9, 7, 8 };
 
 	/// <summary>
 	/// Tutorial page codes are not contiguous: 3, 5, 7 to 9, 11 and 12 have no name, so counting
@@ -94,6 +109,14 @@
 	const int TUTORIAL_PAGE_13 = 13;
 	const int TUTORIAL_PAGE_14 = 14;
 	const int TUTORIAL_PAGE_15 = 15;
+	/// <summary>
+	/// Every named tutorial page in ascending order; the previous and next page lookups rely on
+	/// this order.
+	/// </summary>
+	static readonly int[] TUTORIAL_PAGES = {
+		TUTORIAL_PAGE_0, TUTORIAL_PAGE_1, TUTORIAL_PAGE_2, TUTORIAL_PAGE_4, TUTORIAL_PAGE_6,
+		TUTORIAL_PAGE_10, TUTORIAL_PAGE_13, TUTORIAL_PAGE_14, TUTORIAL_PAGE_15
+	};
 
 	/// <summary>
 	/// Outline codes run from 0 to 5 without gaps, with OUTLINE_OUT last.
@@ -104,6 +127,10 @@
 	const int OUTLINE_TEXT_3 = 3;
 	const int OUTLINE_COVER = 4;
 	const int OUTLINE_OUT = 5;
+	/// <summary>
+	/// Number of OUTLINE codes; valid codes are 0 to OUTLINE_COUNT - 1.
+	/// </summary>
+	const int OUTLINE_COUNT = 6;
 
 	/// <summary>
 	/// These fields have no initializers, so ints start at 0, bools at false, and every List, array
@@ -204,4 +231,101 @@
 	Vector3 initFramePos;
 	Vector3 initFrameBackPos;
 
+	/// <summary>
+	/// True when value is one of the EPI_MOVE codes.
+	/// </summary>
+	static bool IsEpiMove(int value)
+	{
+		return value >= 0 && value < EPI_MOVE_COUNT;
+	}
+
+	/// <summary>
+	/// True when value is one of the MOVE_TYPE codes.
+	/// </summary>
+	static bool IsMoveType(int value)
+	{
+		return value >= 0 && value < MOVE_TYPE_COUNT;
+	}
+
+	/// <summary>
+	/// True when value is one of the OUTLINE codes.
+	/// </summary>
+	static bool IsOutlineIndex(int value)
+	{
+		return value >= 0 && value < OUTLINE_COUNT;
+	}
+
+	/// <summary>
+	/// True when pattern is one of the CHAPTER_COMMON codes.
+	/// </summary>
+	static bool IsChapterCommonPattern(int pattern)
+	{
+		return pattern >= 0 && pattern < CHAPTER_COMMON_COUNT;
+	}
+
+	/// <summary>
+	/// Number of pattern codes for the given chapter, or 0 when the chapter has no group.
+	/// </summary>
+	static int ChapterPatternCount(int chapter)
+	{
+		if (chapter < 0 || chapter >= CHAPTER_PATTERN_COUNTS.Length)
+		{
+			return 0;
+		}
+		return CHAPTER_PATTERN_COUNTS[chapter];
+	}
+
+	/// <summary>
+	/// True when pattern is one of the codes of the given chapter's group.
+	/// </summary>
+	static bool IsChapterPattern(int chapter, int pattern)
+	{
+		return pattern >= 0 && pattern < ChapterPatternCount(chapter);
+	}
+
+	/// <summary>
+	/// True when page is one of the named tutorial pages.
+	/// </summary>
+	static bool IsTutorialPage(int page)
+	{
+		for (int i = 0; i < TUTORIAL_PAGES.Length; i++)
+		{
+			if (TUTORIAL_PAGES[i] == page)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Smallest named tutorial page above page, or -1 when page is at or past the last one.
+	/// </summary>
+	static int NextTutorialPage(int page)
+	{
+		for (int i = 0; i < TUTORIAL_PAGES.Length; i++)
+		{
+			if (TUTORIAL_PAGES[i] > page)
+			{
+				return TUTORIAL_PAGES[i];
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Largest named tutorial page below page, or -1 when page is at or before the first one.
+	/// </summary>
+	static int PreviousTutorialPage(int page)
+	{
+		for (int i = TUTORIAL_PAGES.Length - 1; i >= 0; i--)
+		{
+			if (TUTORIAL_PAGES[i] < page)
+			{
+				return TUTORIAL_PAGES[i];
+			}
+		}
+		return -1;
+	}
+
 }
